The shared test fixture signs in exactly one account, so a test that needs to act as a second user has to register it, log it in and wire up its own clients by hand. Ownership and franchise checks need that often. There is also a login problem. If the fixture's own login returns no account, `Account` ends up null and every "signed-in" client is quietly built as a guest. Tests then fail later with confusing 401s.

Wanted:
- The fixture can register and sign in further accounts, optionally with a role, and hand back each account with its own four clients.
- A login that yields no account fails at once with a clear message.

Today the fixture does everything for one account. InitializeAsync registers "Owner" as an admin through a guest `UserService`. It then calls `Login` and takes `.model!.data!` as `Account`. From that account it builds one `HttpServices` and the four clients `Users`, `Utils`, `Rooms` and `Vehicles`. `NewUser` only registers another account through the admin's `Users` client and parses the id out of `ExtraMessage`. It never signs that account in. A test that wants to act as that second user must repeat the whole login sequence itself. At least one user test already does part of this by hand, building `new UserService(SignedIn.Http(login))` from a login result it fetched itself.

There is a quieter problem in the login line. The null-forgiving operators only silence the compiler. If the server answers with a model but no data, `Account` is simply null. `Http(Account)` then takes its `user == null` branch and attaches no claim, so `Users`, `Utils`, `Rooms` and `Vehicles` all act as anonymous clients. Nothing fails during setup. Every test that relies on being signed in later sees a 401 or an empty result and reports a misleading assertion. If the model itself is null, the failure is a bare NullReferenceException with no hint of which login went wrong.

So I want one shared path that turns registration details into a signed-in account plus its four clients. Both the fixture's own account and any extra accounts a test asks for should use it. That path is also the natural place to refuse a missing account. The `?.` form of the same access gives null for either a null model or null data, and one check then throws an InvalidOperationException naming the email. Because the owner goes through the same path, the existing fixture gains the clear failure for free.

The bundle that comes back needs a type. I add a small nested `Session` class holding `Account`, `Users`, `Utils`, `Rooms` and `Vehicles`. The names match the fixture's own fields, so a test reading `other.Rooms` reads just like `api.Rooms`. I considered returning a tuple, but a five-member tuple with client types is unpleasant to deconstruct in every test. A class is more in keeping with the fixture's plain public fields. The fixture's fields themselves stay exactly as they are. Callers use `api.Account`, `api.Users`, `api.Utils`, `api.Rooms` and `api.Vehicles` directly, so InitializeAsync copies the session's members into them rather than replacing them with a single session field.

The private static `SignIn(AuthenticationReqModel)` does the login through a fresh guest client, checks the result and builds the clients around `Http(account)`. It can be static because `Http` already is, and it needs no fixture state. The public `SignInAs(name, role)` first registers the account through the admin's `Users`, exactly as `NewUser` does today. Extra accounts therefore come into being under the same conditions as the ones tests already create. It then signs them in via `SignIn`.

To keep the credentials of `NewUser` and `SignInAs` from drifting apart, I pull the request model into a `Credentials(name, role)` helper. It keeps the same name, the name@test.example email and the password "pw". `UserType` is set only when a role is given. `NewUser` passes no role, so the model it sends stays identical to today's, with `UserType` left at whatever default the model has. `NewUser` still returns the parsed `ExtraMessage` id, so the user and room tests that call it get the same integer. The owner keeps its own model with "secret" and the Admin role, because tests assert "Owner" as room owner and creator name and rely on that account being an admin.

Two examples. Take `await api.SignInAs("renter")`. Today there is no such call, and the test would need roughly six lines to register, log in, serialise the account into a claim and construct a `RoomService`. With the new lines, it registers renter@test.example with password "pw" and logs in with the same model. It returns a session whose `Account.Email` is renter@test.example and whose `Rooms` carries renter's claim. Now take a login whose response has `model.data` null. The present lines leave `Account` null and `Users` anonymous. The new lines throw "Login failed for owner@test.example" from InitializeAsync, and xUnit reports that as a fixture failure for the whole collection.

Edge cases. Emails are derived from the name, and the server probably rejects a second registration with the same email. Each test therefore needs a distinct name, just as with `NewUser` today. I mention that in the doc comment. Passing a role such as `Const.Roles.Admin` casts to int the same way the owner's model already does. Sessions share the fixture's server and the `BOOKING_API_URL` variable, which is set before InitializeAsync signs anyone in. Any later `SignInAs` call therefore happens after the URL is in place. `Media` still joins the fixture account's `MediaBaseurl`. The media base URL is probably the same for every account, so I leave it alone.

The header comment currently says tests reuse this single account. I extend it to say that a test needing another signed-in user can get one from the fixture. The comment above the login in InitializeAsync still holds, since the session is still built from the account that login returns.

For tests, a case should sign in a second account, create a room with its `Rooms` client and check that the owner name is that account's name rather than "Owner". That pins down that the claim really belongs to the new account. Another should assert that the returned `Account.Email` equals name@test.example, and that `Users.getUserById` on the new session returns the account it registered.

@@ -3,7 +3,9 @@
  * free local port and publishes its URL through BOOKING_API_URL. It then registers and signs in an
  * admin account and builds the four service clients around that account's claim. The clients are
  * created only after the variable is set and the login succeeds. Tests reuse this single account,
- * server and set of clients.
+ * server and set of clients; a test that needs another signed-in user can have the fixture register
+ * and sign in a further account, which comes with its own set of clients. A login that returns no
+ * account fails straight away instead of leaving the clients signed in as nobody.
  */
 using BookingApi;
 using BookingApp.Common.Const;
@@ -45,18 +47,32 @@
             await guest.Register(owner);
             // Login returns the full account, including the token and the media base URL, which
             // then serves as the claim for every signed-in client.
-            Account = (await guest.Login(owner)).model!.data!;
-            var http = Http(Account);
-            Users = new UserService(http);
-            Utils = new UtilsService(http);
-            Rooms = new RoomService(http);
-            Vehicles = new VehicleService(http);
+            var session = await SignIn(owner);
+            Account = session.Account;
+            Users = session.Users;
+            Utils = session.Utils;
+            Rooms = session.Rooms;
+            Vehicles = session.Vehicles;
         }
 
         /// <summary>
         /// Stopping the API happens once, after every test in the collection has finished.
         /// </summary>
         public async Task DisposeAsync() => await Api.DisposeAsync();
+
+        /// <summary>
+        /// Logs model in as a guest and builds the four clients around the returned account.
+        /// Throws if the login does not return an account.
+        /// </summary>
+        static async Task<Session> SignIn(AuthenticationReqModel model)
+        {
+            var guest = new UserService(Http(null));
+            var account = (await guest.Login(model)).model?.data;
+            if (account == null)
+                throw new InvalidOperationException("Login failed for " + model.Email);
+            var http = Http(account);
+            return new Session { Account = account, Users = new UserService(http), Utils = new UtilsService(http), Rooms = new RoomService(http), Vehicles = new VehicleService(http) };
+        }
 
         /// <summary>
         /// An HttpServices for the user held in the "name" claim, or for nobody.
@@ -73,7 +89,26 @@
         /// Registers an account named name, with the email name@test.example and the password "pw".
         /// </summary>
         public async Task<int> NewUser(string name) =>
-            int.Parse((await Users.Register(new AuthenticationReqModel { Name = name, Email = name + "@test.example", Password = "pw" })).model!.ExtraMessage);
+            int.Parse((await Users.Register(Credentials(name, null))).model!.ExtraMessage);
+
+        /// <summary>
+        /// Registers an account as NewUser does, with role as its user type when one is given, signs
+        /// it in and returns it with its own clients. Each call needs a name not used before.
+        /// </summary>
+        public async Task<Session> SignInAs(string name, Const.Roles? role = null)
+        {
+            var model = Credentials(name, role);
+            await Users.Register(model);
+            return await SignIn(model);
+        }
+
+        static AuthenticationReqModel Credentials(string name, Const.Roles? role)
+        {
+            var model = new AuthenticationReqModel { Name = name, Email = name + "@test.example", Password = "pw" };
+            if (role != null)
+                model.UserType = (int)role.Value;
+            return model;
+        }
 
         /// <summary>
         /// The form field is always "file" and the file name always "photo.png", whatever the bytes
@@ -86,6 +121,18 @@
         /// return.
         /// </summary>
         public async Task<byte[]> Media(string filepath) => await new HttpClient().GetByteArrayAsync(Account.MediaBaseurl + filepath);
+
+        /// <summary>
+        /// One signed-in account and the four service clients that carry its claim.
+        /// </summary>
+        public class Session
+        {
+            public UserViewModel Account = null!;
+            public UserService Users = null!;
+            public UtilsService Utils = null!;
+            public RoomService Rooms = null!;
+            public VehicleService Vehicles = null!;
+        }
     }
 
     [CollectionDefinition("api")]
